When the user list is refreshed through the general reload request, the selection does not follow the users it was made for. The grid holds it as row positions, so if another user has appeared or gone in the meantime, the highlighted row can belong to someone else. That matters because deletion acts on whatever rows are selected.

After such a refresh, the accounts that were selected before should be selected again wherever they now stand on the current page. If none of them is on that page, the first row should be selected. Deleting users should work as it does today.

The default branch of the AJAX switch answers any argument without a case of its own by calling `RadGrid1.Rebind()` and nothing more. Nothing there records who was selected. Once the grid has bound rows, the data-bound handler only asks whether `SelectedIndexes` is empty, and adds index 0 if it is. Both steps deal in row positions and neither looks at an account name.

The cause is that a position is only meaningful for the set of rows it was taken from. Whether the grid carries its indexes through a rebind or drops them probably depends on the control, but neither outcome is right here. Carried indexes point at whatever user now sits in that row, and dropped ones lead to row 0. `DeleteData` then turns the selected rows into account names by data key, so a selection that has slipped names the wrong user for deletion.

Take a page showing alpha, bravo, delta and echo, with delta selected at index 2. A user called charlie is created elsewhere and the grid is refreshed, giving alpha, bravo, charlie, delta, echo. Under the present lines a surviving index 2 means charlie, and a lost one means alpha through the `Add(0)` fallback. With the change, the name delta is taken before the rebind, the old indexes are cleared, and index 3 is added because that is where delta now stands.

The account name is the natural thing to remember, since the delete code already reads `AccountName` from `DataKeyValues` for each selected item. I move that loop into `GetSelectedAccounts` and let both deletion and refresh use it, so the two can never disagree about what a selected row means. `DeleteData` still returns early when there is no domain and still passes the same list of names to `DeleteUser`, so deletion itself does not change.

The names have to travel from the AJAX handler to the data-bound handler, which runs as part of the rebind. A page field does this, in the same manner as `isGrouping`, which also lives only for the postback that sets it. Keeping the names in `ViewState` would be wrong: they would outlast the refresh and could override a choice the administrator makes afterwards. Selecting the rows straight after `Rebind()` would work less well, because the handler would already have put row 0 into the selection and that would need undoing.

The restore goes in the branch for a grid with rows, ahead of the existing emptiness check. It clears the indexes first, so no stale position survives, and then adds the index of each row whose name is in the remembered list. Several selected accounts are handled by the same loop. If none is found, because they were deleted or have moved to another page, the collection is empty and the existing check picks row 0. An empty list from a refresh with nothing selected ends the same way. I do not go looking for an account on other pages, since a refresh should leave the administrator where they are.

Only the default branch sets the field. Deletion leaves it null because its selected accounts are meant to disappear, and the branch just above `default` keeps its plain rebind. With the field null, the data-bound handler behaves exactly as it does now, so first loads and other binds are untouched.

A test should pin down the delta case, with index 3 as the only selection after the refresh, and one where two selected accounts both move. It should also cover a selected account that has vanished, expecting index 0, and check that deletion still hands over the names of the selected rows. One thing to confirm against the real control is that the data keys of the new rows are filled by the time the data-bound event fires; I expect so, as the rows exist by then, but the restore depends on it.

@@ -25,6 +25,11 @@
     /// GroupsChanging sets it.
     /// </summary>
     bool isGrouping = false;
+    /// <summary>
+    /// Account names to select again once the grid has bound, or null when the request asks for no
+    /// restore. Like isGrouping, it only lives for one postback.
+    /// </summary>
+    List<string> accountsToReselect = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Postbacks check against the domain saved in ViewState, and passing true ends the
@@ -104,6 +109,23 @@
     }
 
     #region web ui
+    /// <summary>
+    /// Selected indexes are row positions, so after a reload they can point at other users. This
+    /// drops them and selects the rows whose account names were selected before.
+    /// </summary>
+    private void ReselectAccounts()
+    {
+        RadGrid1.SelectedIndexes.Clear();
+        foreach (GridDataItem item in RadGrid1.Items)
+        {
+            string account = item.OwnerTableView.DataKeyValues[item.ItemIndex]["AccountName"].ToString();
+            if (accountsToReselect.Contains(account))
+            {
+                RadGrid1.SelectedIndexes.Add(item.ItemIndex);
+            }
+        }
+    }
+
     protected void RadGrid1_DataBound(object sender, EventArgs e)
     {
         // An empty grid drops any selection, and a grid with rows selects row 0 when nothing is
@@ -117,6 +139,11 @@
         }
         else
         {
+            // Accounts that are no longer on this page leave the selection to the row 0 fallback.
+            if (accountsToReselect != null)
+            {
+                ReselectAccounts();
+            }
             if (RadGrid1.SelectedIndexes.Count < 1)
             {
                 RadGrid1.SelectedIndexes.Add(0);
@@ -156,17 +183,23 @@
     #endregion
     #region RadAjax
 
+    private List<string> GetSelectedAccounts()
+    {
+        List<string> accounts = new List<string>();
+        for (int i = 0; i < RadGrid1.SelectedItems.Count; i++)
+        {
+            GridItem item = RadGrid1.SelectedItems[i];
+            // Each account name comes from the grid's data keys by the row's item index.
+            accounts.Add(item.OwnerTableView.DataKeyValues[item.ItemIndex]["AccountName"].ToString());
+        }
+        return accounts;
+    }
+
     private void DeleteData()
     {
         if (ViewState["domain"] == null) return;
         int affected;
-        List<String> users = new List<string>();
-        for (int i = 0; i < RadGrid1.SelectedItems.Count; i++)
-        {
-            GridItem item = RadGrid1.SelectedItems[i];
-            // Each account name comes from the grid's data keys by the row's item index.
-            users.Add(item.OwnerTableView.DataKeyValues[item.ItemIndex]["AccountName"].ToString());
-        }
+        List<string> users = GetSelectedAccounts();
         WebAdmin_Users.DeleteUser(ViewState["domain"].ToString(), users, out affected);
         if (affected > 0)
         {
@@ -209,7 +242,9 @@
                 RadGrid1.Rebind();
                 break;
             default:
-                // Any other non-empty argument just reloads the grid.
+                // Any other non-empty argument reloads the grid and keeps the same accounts
+                // selected, even when their rows have moved on the page.
+                accountsToReselect = GetSelectedAccounts();
                 RadGrid1.Rebind();
                 break;
         }
